If the main form is built but handing it the splash fails, startup goes wrong. For ordinary exceptions the internal-error dialog appears, and then the half-configured main form is run anyway while the splash stays open. In every such case the form is left undisposed. A failure while handing over the splash should count as a failed startup: no main form runs and the splash is closed.

RunApplication builds the main form with `main = new Main();` and then calls `main.SetSplash(splash);` in the same try block. The assignment to `main` happens before `SetSplash` runs. If the constructor succeeds and `SetSplash` throws, `main` is already non-null when the catch blocks run. The general `catch (Exception ex)` block shows the ShowRetCodeForm internal-error dialog. Its comment says it "falls through: main stays null, so the splash is closed below". That is false here. Execution reaches `if (main != null)`, calls `Application.Run(main)` on a form that never received the splash, and returns before the `splash.Close()` branch. In the `CaughtAndHandledException` path the splash is closed and the method returns, but the constructed form is never disposed.

Take an example where `new Main()` succeeds and `SetSplash` throws an InvalidOperationException with the message "x". Today the user sees the internal-error dialog with "x". After that the main form opens as if startup had worked, and the splash stays on screen because nothing owns it any more. With the fix, the form is disposed, the same dialog with "x" appears, `main` is still null, the splash is closed, and the method returns without entering the message loop. If `SetSplash` throws CaughtAndHandledException, the visible result stays the same: no dialog, splash closed, return. The only difference is that the form is now disposed.

I considered two other fixes. One is to reset `main = null` inside each catch block, but that repeats the fix in two places and still leaves the form undisposed. The other is to check a flag before `Application.Run`, which spreads the state further. Building the form into a local and assigning `main` only after `SetSplash` succeeds is cleaner. It makes "main is non-null" mean "the form is fully set up", and the existing catch blocks and the final `splash.Close()` branch then behave as their comments already describe. An inner try around `SetSplash` disposes the local and rethrows. This keeps exception types and messages exactly as they are, so the outer handlers choose between the quiet path and the dialog just as before. Main is a Form, since it is passed to `Application.Run`, so `Dispose` is available. Constructor failures need no such handling because no instance exists then.

One point still needs checking. Disposing Main probably does not touch the splash, because `SetSplash` failed before the form could take it over. If Main's disposal closes a splash it was partly given, the later `splash.Close()` call runs on an already-closed form and should be harmless. The file header also has to change, because it describes only a failure "building the form". It now also covers the hand-over of the splash and the disposal.

A test should use a Main, or a way to make `SetSplash` fail, so that construction succeeds and the hand-over throws. It should check that `Application.Run` is not entered and that the splash ends up closed. It should also cover a throw of CaughtAndHandledException from the same point, checking that no dialog appears and that the form is disposed. The existing reflection lookup of the non-public static `RunApplication` keeps working because the signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms app. It shows an optional splash image, builds the main form and hands
  * it the splash, then runs the message loop on that form. If a splash cannot be created, startup
- * goes on without one. If building the form fails, the splash is closed; for most exceptions an
- * internal-error dialog is shown first, and the method returns without entering the loop.
+ * goes on without one. If building the form or handing it the splash fails, the half-built form is
+ * disposed and the splash is closed; for most exceptions an internal-error dialog is shown first,
+ * and the method returns without entering the loop.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,23 @@
 
             try
             {
-                main = new Main();
-                main.SetSplash(splash);
+                Main created = new Main();
+
+                try
+                {
+                    created.SetSplash(splash);
+                }
+                catch
+                {
+                    // A form that could not take the splash must not be run. It is disposed and
+                    // main stays null, so the handlers below treat this as a failed startup and
+                    // close the splash themselves.
+                    created.Dispose();
+                    throw;
+                }
+
+                // Only a fully set-up form is assigned, so a non-null main means it may be run.
+                main = created;
             }
             catch (CaughtAndHandledException)
             {
